Deflecting a grenade barely works today. It runs the same code as a wall bounce, so an ordinary grenade limps back at half speed, the types that do not bounce stop dead in the air, and one already lying on the floor does not move at all. A deflection should send any live grenade back the way it came at its full throw speed, with some upward lift, and it should knock resting ones off the floor. Strength should be tunable per type, with the Ball type returning at half speed. Exploding grenades must ignore deflection, and ordinary bouncing must stay as it is.

Both Deflect overloads do nothing except call BounceOnX, the routine for hitting a wall. That routine takes the horizontal speed cap, multiplies it by the negated BounceRatio and keeps the current vertical speed. This is right for a wall, which should cost the grenade energy. For a deflection it is wrong, because a blow is meant to add energy, and the result depends on a number tuned for something else.

The symptoms follow from the arithmetic. A grenade with the default ratio of .5, thrown at a horizontal speed of 200, comes back at -100 when it is deflected in its first arc. If it has bounced on the floor once, its cap is already 100, so a deflection gives only -50. The Ball entry has a BounceRatio of 0, so whatever its speed was, a deflection leaves it with none and it simply drops.

The resting case is worse. When the grenade settles, the idle tick turns Displacement.Enabled off and pauses the animator. BounceOnX writes Speed and MaxSpeed but never turns displacement back on, so those values go to a component that is no longer moving anything. Deflecting a grenade on the floor therefore has no visible effect, although that is when a player most wants it gone.

I do not want to fix this by raising BounceRatio, because that would change every wall and floor bounce as well. Deflection needs its own numbers. The settings struct already holds the per-type tuning, so that is where they belong: DeflectRatio is the share of the throw speed a deflection gives back, and DeflectLift is the upward speed as a share of the gravity-scaled vertical cap. The defaults are 1 and .5. Only Ball overrides the ratio, with .5, since a type that does not bounce reads as heavy.

The next question is which horizontal speed to reverse. The current cap cannot serve, because every bounce wears it down and a ratio of 0 wipes it out, leaving neither a size nor a direction. So I keep the thrown horizontal speed in m_fThrowSpeedX, set in Throw from direction.X. Its magnitude never changes during a flight, and its sign follows the way the grenade is heading.

Keeping that sign correct is easiest if all motion changes go through one place. BounceOnX and the floor bounce already contain the same steps: start from MaxSpeed, replace X and Y, write Speed, and rebuild the cap from the new X plus gravity. I move those steps into SetMotion, which also flips the stored throw speed when the new X points the other way. The values a bounce produces are the same as before, because each caller computes its X and Y with the same formula it uses now.

Using a product below zero for that flip matters at walls. A .5 grenade that hits a wall at 200 leaves at -100, so its heading flips and a later deflection sends it back towards the wall, which is a true reversal. A type with ratio 0 leaves the wall with no horizontal speed, so the product is zero and the heading stays as it was. A deflection then sends it away from the wall it slid down, which is the sensible result.

With the new lines, the 200 grenade comes back at -200 whether it is hit in its first arc, after a floor bounce, or at rest. A Ball thrown at 100 returns at -50, where today it gets 0. A grenade thrown straight up has no horizontal speed to reverse, so a deflection only lifts it. That seems fair, since Deflect() carries no direction and the angle passed to the other overload stays unused.

For the vertical part, negative is up, as the floor bounce shows. If the gravity-scaled cap is 40, the default lift is -20. I apply it only when the current vertical speed is above that value, so a falling or resting grenade is thrown upwards while one already climbing at -30 keeps -30. A deflection should never slow a rising grenade. m_fSpeed restarts from the lift as well, so at ratio .5 the next floor bounce is -10. Without that, a grenade knocked off the floor would carry its spent bounce speed and settle at its first landing.

There is a subtle problem with contacts. The idle tick reacts to whatever collision the body reports, and a grenade hit while lying on the floor probably still reports that floor when the tick runs. The fresh lift would then be treated as another landing and cut by the bounce ratio, or lost completely at ratio 0. So a deflection sets m_bSkipContact, and the next idle tick ignores the contact once and clears the flag. If the grenade really is against something, the bounce comes one tick later. Throw clears the flag too, so a pooled grenade never starts with a stale one.

An exploding grenade needs an explicit check. Today a deflection during the explosion is harmless because motion is off, but the new path turns displacement back on for a stopped grenade, and that would send the explosion itself flying. SendBack therefore returns at once in the Explode state, using the same state test that Kill uses. In the idle state it switches displacement and the animator back on only if displacement is off, so a grenade in flight sees no difference there.

I leave the explosion delay alone. The grenade goes off when it rests with its delay used up, so one knocked away late simply explodes where it next settles. Restarting the delay would let someone keep a grenade alive indefinitely, and it would also change the timing of types whose delay is meant to be short. Owner does not change either: neither overload says who struck the grenade, so hits still count for the thrower.

Two things outside this class still need checking. Deflect is probably called once per blow; if something calls it on every frame of an overlap, the grenade will flip each time without losing speed, whereas today it fades. Peers learn of a throw through a packet that calls Throw again, so they get the stored speed without extra work, but whether each peer also sees the deflection depends on how the hit itself is shared. The existing Throw signature does not change, so the soldiers, the player and the packet reader call it as they do now.

Tests should pin the outcomes rather than the helpers. A grenade thrown at 200 returns at -200 in flight, after a floor bounce and from rest, and in the last case displacement is enabled and the animator is running. A Ball returns at half its throw speed. A second deflection restores the original direction. A deflection during the explosion changes nothing. Plain wall and floor bounces still give the same speed and cap, and a deflected sprite faces its new direction immediately instead of waiting for the next contact.

@@ -3,7 +3,8 @@
  * takes an instance from the pool, copies the settings for the requested GrenadeTypes value, sets
  * up gravity-scaled motion, and enters the Idle state, optionally announcing the throw over the
  * network. While idle, the grenade bounces off walls and floors, losing speed by the type's bounce
- * ratio, until it rests on the floor. Resting with its delay used up, hitting something with its
+ * ratio, until it rests on the floor. A deflection sends it back the way it came with some lift,
+ * even off the floor. Resting with its delay used up, hitting something with its
  * attack box, or an outside Kill call moves it to Explode. Explode stops all motion, plays the
  * next animation and goes inactive when that animation ends.
  */
@@ -36,7 +37,7 @@
             new GrenadeSettings(GrenadeAnimList.Fly),
             new GrenadeSettings(GrenadeAnimList.Shockfly) {StunEnemyTime = 5f, ExplodeSound = SndID.ShockExplode},
             new GrenadeSettings(GrenadeAnimList.Gordon),
-            new GrenadeSettings(GrenadeAnimList.Ball) {BounceRatio = 0f, ExplodeTimer = .5f},
+            new GrenadeSettings(GrenadeAnimList.Ball) {BounceRatio = 0f, ExplodeTimer = .5f, DeflectRatio = .5f},
             new GrenadeSettings(GrenadeAnimList.BaronFly) {BounceRatio = 0, ExplodeTimer = 0},
             new GrenadeSettings(GrenadeAnimList.AcidFly) {ExplodeTimer = 0, BounceRatio = 0},
             new GrenadeSettings(GrenadeAnimList.ElectricityFly) {ExplodeTimer = 0, BounceRatio = 0},
@@ -69,8 +70,21 @@
             public SndID ExplodeSound;
 
             /// <summary>
+            /// Share of the thrown horizontal speed given back by a deflection. Separate from
+            /// BounceRatio, so types that do not bounce can still be knocked away.
+            /// </summary>
+            public float DeflectRatio;
+
+            /// <summary>
+            /// Upward speed given by a deflection, as a share of the gravity-scaled vertical
+            /// speed cap. 0 for no lift.
+            /// </summary>
+            public float DeflectLift;
+
+            /// <summary>
             /// Defaults used by every entry unless overridden: explode 2 seconds after resting,
-            /// keep half the speed on each bounce, no stun, and the standard explosion sound.
+            /// keep half the speed on each bounce, no stun, the standard explosion sound, and
+            /// deflections at the full throw speed with half the vertical cap as lift.
             /// </summary>
             public GrenadeSettings(GrenadeAnimList anim)
             {
@@ -79,6 +93,8 @@
                 BounceRatio = .5f;
                 StunEnemyTime = 0f;
                 ExplodeSound = SndID.GrenadeExplode;
+                DeflectRatio = 1f;
+                DeflectLift = .5f;
             }
         }
 
@@ -99,9 +115,22 @@
 
         /// <summary>
         /// Vertical bounce speed; Throw starts it at the negated, gravity-scaled vertical speed
-        /// cap, and each floor bounce multiplies it by the bounce ratio.
+        /// cap, and each floor bounce multiplies it by the bounce ratio. A deflection restarts it
+        /// at the speed of its lift.
         /// </summary>
         private float m_fSpeed = 0f;
+
+        /// <summary>
+        /// Horizontal speed of the throw. Bounces do not wear it down, but its sign follows the
+        /// direction the grenade is heading, so a deflection always knows which way to send it.
+        /// </summary>
+        private float m_fThrowSpeedX = 0f;
+
+        /// <summary>
+        /// Set by a deflection so the next idle tick ignores a playfield contact that dates from
+        /// before it, such as the floor the grenade was resting on.
+        /// </summary>
+        private bool m_bSkipContact = false;
 
         /// <summary>
         /// Scales gravity's acceleration and its speed cap. Throw sets it from its gravity argument
@@ -168,16 +197,52 @@
         }
 
         /// <summary>
-        /// The angle is not used; both overloads only reverse the horizontal motion.
+        /// The angle is not used; both overloads send the grenade back the way it came.
         /// </summary>
         public void Deflect(float angle)
         {
-            BounceOnX();
+            SendBack();
         }
 
         public void Deflect()
         {
-            BounceOnX();
+            SendBack();
+        }
+
+        /// <summary>
+        /// Reverses the grenade at its throw speed, scaled by the type's deflect ratio, and lifts
+        /// it. The explosion delay is left alone, so a grenade whose delay has run out explodes
+        /// where it next comes to rest.
+        /// </summary>
+        private void SendBack()
+        {
+            // An explosion stays where it started.
+            if (m_fsm.IsInState((byte)States.Explode))
+                return;
+
+            // A grenade resting on the floor has to be able to move again.
+            if (!BodyComponent.Displacement.Enabled)
+            {
+                BodyComponent.Displacement.Enabled = true;
+                Animator.Paused = false;
+            }
+
+            float speedX = -m_fThrowSpeedX * m_settings.DeflectRatio;
+
+            // The following floor bounces lose speed from the lift onwards.
+            m_fSpeed = -PlayerSettings.GRAVITY_MAX.Y * GravityFactor * m_settings.DeflectLift;
+
+            // Negative is up: a grenade already rising faster than the lift keeps its speed.
+            float speedY = BodyComponent.Displacement.Speed.Y;
+            if (speedY > m_fSpeed)
+                speedY = m_fSpeed;
+
+            SetMotion(speedX, speedY);
+
+            if (speedX != 0f)
+                Animator.HorizontalFlipped = speedX < 0f;
+
+            m_bSkipContact = true;
         }
 
         /// <summary>
@@ -290,6 +355,9 @@
                 gren.m_fSpeed = -PlayerSettings.GRAVITY_MAX.Y * gren.GravityFactor;
                 gren.m_attackBoxDmgInfo = dmg;
                 gren.BodyComponent.Displacement.Speed = direction;
+                // Remembered for deflections; a pooled grenade must not keep its last throw.
+                gren.m_fThrowSpeedX = direction.X;
+                gren.m_bSkipContact = false;
 
                 // Only the X part of the throw direction is added to the gravity cap, so the
                 // horizontal speed cap equals the thrown horizontal speed.
@@ -319,14 +387,27 @@
         /// </summary>
         private void BounceOnX()
         {
+            SetMotion(BodyComponent.Displacement.MaxSpeed.X * -m_settings.BounceRatio, BodyComponent.Displacement.Speed.Y);
+        }
+
+        /// <summary>
+        /// Gives the grenade a new speed and rebuilds the speed cap around its horizontal part.
+        /// </summary>
+        private void SetMotion(float i_fSpeedX, float i_fSpeedY)
+        {
             Vector3 speed = BodyComponent.Displacement.MaxSpeed;
-            speed.X = speed.X * -m_settings.BounceRatio;
-            speed.Y = BodyComponent.Displacement.Speed.Y;
+            speed.X = i_fSpeedX;
+            speed.Y = i_fSpeedY;
 
             Vector3 horizontalSpeed = Vector3.UnitX * speed.X;
 
             BodyComponent.Displacement.Speed = speed;
             BodyComponent.Displacement.MaxSpeed = horizontalSpeed + PlayerSettings.GRAVITY_MAX * GravityFactor;
+
+            // Opposite signs mean the grenade turned around. A horizontal speed of 0 keeps the
+            // last heading.
+            if (i_fSpeedX * m_fThrowSpeedX < 0f)
+                m_fThrowSpeedX = -m_fThrowSpeedX;
         }
 
         public void StateIdle(FSM.StateStep i_stateStep, float i_fDeltaTime)
@@ -342,7 +423,11 @@
                     break;
 
                 case FSM.StateStep.Tick:
-                    if (BodyComponent.CollidingWithPlayfield && BodyComponent.Enabled)
+                    // Right after a deflection, the contact may still be the one it was knocked
+                    // away from, so it is ignored for one tick.
+                    bool hasContact = BodyComponent.CollidingWithPlayfield && BodyComponent.Enabled && !m_bSkipContact;
+                    m_bSkipContact = false;
+                    if (hasContact)
                     {
                         if (BodyComponent.Displacement.Speed.X != 0)
                             Animator.HorizontalFlipped = BodyComponent.Displacement.Speed.X < 0;
@@ -361,20 +446,13 @@
                             if (m_fSpeed > GRENADE_MIN_SPEED)
                             {
                                 BodyComponent.Displacement.Enabled = false;
-                                Animator.Paused = true;  //Frozen on the floor
+                                Animator.Paused = true;  //Frozen on the floor, unless deflected
                             }
                             else
                             {
                                 //When bouncing on the floor, always reverses speed on Y
                                 m_fSpeed *= m_settings.BounceRatio;
-                                Vector3 speed = BodyComponent.Displacement.MaxSpeed;
-                                speed.X *= m_settings.BounceRatio;
-                                speed.Y = m_fSpeed;
-
-                                Vector3 horizontalSpeed = Vector3.UnitX * speed.X;
-
-                                BodyComponent.Displacement.Speed = speed;
-                                BodyComponent.Displacement.MaxSpeed = horizontalSpeed + PlayerSettings.GRAVITY_MAX * GravityFactor;
+                                SetMotion(BodyComponent.Displacement.MaxSpeed.X * m_settings.BounceRatio, m_fSpeed);
                             }
                         }
 
